The mapping from the selected effect to its card modifier is written out twice: once where the modifier is added to the card stats and again where the AP cost value is filled in. The second copy must guess the modifier's type from the current setting, so a forgotten case or a changed effect only fails while the card is being processed. Each effect should be described in one place. The value must always reach the modifier that was added, even if the effect setting changes afterwards. Ids, rounding and results for normal use stay as they are.

The item works in two steps. UpdateModifiers looks at transformTo, creates a modifier of the matching type with an id, stores it in _modifier and adds it to the stats. Process later takes the AP cost, multiplies it, floors it, looks at transformTo a second time, and casts _modifier to whatever type that second look implies so it can assign damage, shield or points.

The cause of the awkwardness is that the first step knows the exact type and then throws that knowledge away by storing the object as a CardStatsModifier. The second step has to rebuild it with seven casts, each followed by a null-forgiving operator. That operator only silences the compiler. If the cast does not match, the result is still null and the assignment fails at run time.

Two things follow. The two switches have to agree member by member, and the comment on the Effect enum has to warn that a new member needs a case in both. If someone adds only the creating case, collection succeeds, the modifier lands in the stats, and the ArgumentOutOfRangeException appears only once the queue reaches Process. That is a late place to learn about a missing case, because the stats already hold a modifier without its value.

The other consequence is the dependence on transformTo staying the same between the two calls. It is a public, mutable field, so nothing in the class enforces that. I do not know of a caller that changes it in between, and probably none does, but the class has no need to care. The modifier that was added is the only sensible target for the value.

So I want the creating switch to decide both things at once: which modifier to make, and where its value goes. In each case I keep the new object in a local of its concrete type and set _setValue, an Action<int>, to a small lambda that assigns the right field on that local. Process then computes the value as before and calls the delegate. The concrete type is known to the compiler at the point where the lambda is written, so a wrong field name becomes a compile error and no casts are left.

I considered keeping _modifier and letting Process switch on its runtime type with patterns. That would cure the dependence on transformTo, but it would leave two lists of seven to keep in step, and a new modifier type would still need an entry in each. A common interface with a settable amount would be tidy as well, but the modifier types live elsewhere and expose three different member names, so it would spread a local problem across several classes. Setting the value at creation time is not an option either, because the existing flow deliberately adds the modifier first and fills it in when the item is processed.

With an AP cost of 5, a multiplier of 1.5 and transformTo set to Damage, the product is 7.5 and floors to 7. Today Process casts _modifier to ConstantDamageModifier and sets damage to 7. With the delegate, the lambda created alongside that same ConstantDamageModifier sets damage to 7. The id is still "transform-ap-to-damage", and QueueItemCompleted is still called afterwards, so ordinary play sees no difference.

Now suppose transformTo is Shield during collection and is set to Damage before processing, with a cost of 4 and a multiplier of 1. Today the cast of a ConstantShieldModifier to ConstantDamageModifier gives null, the assignment throws a NullReferenceException, and the item never completes. With the delegate, the shield modifier that is already in the stats receives 4 and the item completes. This is the one case that goes from failing to working, and I think it is the right outcome: the card gets the effect it was collected with.

Repeated collection needs care, because each call to UpdateModifiers creates a fresh modifier and only the latest one is filled. I keep that. Every call replaces _setValue together with the new object, so the delegate always points at the most recently added modifier, and an earlier one stays without a value just as it does today. The comment above AddModifier says this in terms of _modifier, so it has to speak of the delegate instead. Each lambda captures the local declared in its own case and never reads transformTo again, so a later change to that field cannot redirect it.

The failure modes deserve a look too. An enum value without a case still throws ArgumentOutOfRangeException from UpdateModifiers, before anything is added and before the walker moves on. If Process is called on an item whose UpdateModifiers never ran, the delegate is null and the call throws a NullReferenceException, which is what a valid effect gives today. The only shift is for an undefined enum value. Handed straight to Process, it now throws the NullReferenceException where it used to throw ArgumentOutOfRangeException. Set after a successful collection, it is simply ignored and the added modifier gets its value. I do not want an extra check in Process, since reaching it without collection is a broken queue either way.

I keep passing the modifier to AddModifier through a local declared as CardStatsModifier, rather than calling it from each case with the concrete type. The static type of the argument is then the same as now, so there is no question of a different overload being picked, and there is still a single place where the stats are touched. The compiler also checks that every case that reaches that line has assigned the local, because the default case throws.

Several comments become false and have to move with the code. The header says Process depends on the same transformTo because of the cast, the field's summary describes a shared object, and the enum's summary asks for a case in both switches. Process deserves a short summary of its own, since its real precondition becomes simply that UpdateModifiers has run on the same item, and a reader should learn that a later change to transformTo has no effect.

A test should go through all seven effects: collect, process with a cost of 5 and a multiplier of 1.5, and check that the modifier in the stats has the expected type and id and carries 7 in damage, shield or points. A second test should change transformTo between the two calls and check that the originally added modifier receives the value. A third should collect twice and confirm that only the later modifier is filled. An undefined effect should still throw from UpdateModifiers and leave the stats untouched.

@@ -3,8 +3,8 @@
  * and adds an empty constant modifier of the type that matches transformTo to the card stats.
  * Later, Process reads the AP cost selector's value, scales it by the multiplier, rounds it down
  * and writes the result into that same modifier object before completing the item. Process relies
- * on UpdateModifiers having run with the same transformTo, because it casts _modifier to the
- * matching type.
+ * on UpdateModifiers having run first, because that is where each effect is tied to the modifier
+ * field that takes the value.
  */
 #nullable enable
 using System;
@@ -27,14 +27,14 @@
         /// </summary>
         public float multiplier;
         /// <summary>
-        /// This object is shared by the two methods: UpdateModifiers creates it and adds it to the
-        /// stats, and Process fills in its value.
+        /// This writes a value into the modifier that UpdateModifiers added to the stats.
+        /// UpdateModifiers sets it when it creates that modifier, and Process calls it.
         /// </summary>
-        private CardStatsModifier? _modifier;
+        private Action<int>? _setValue;
 
         /// <summary>
-        /// Each member matches one modifier type in both switches, so a new member needs a case in
-        /// both of them.
+        /// Each member matches one modifier type in UpdateModifiers, so a new member needs a case
+        /// there that creates the modifier and says which of its fields takes the value.
         /// </summary>
         public enum Effect
         {
@@ -47,40 +47,17 @@
             Haste = 7,
         }
 
+        /// <summary>
+        /// This fills in the modifier that UpdateModifiers added, so UpdateModifiers must have run
+        /// on this same item. Changing transformTo between the two calls has no effect here.
+        /// </summary>
         public override void Process(CombatState state)
         {
             // For example, an AP cost of 5 with a multiplier of 1.5 gives 7.5, which floors to 7;
             // a multiplier of 0 always gives 0.
             var value = (int) Math.Floor(state.APCostSelector.apCostValue * multiplier);
-            // Each case writes the value into the field its modifier type exposes: damage, shield,
-            // or points.
-            switch (transformTo)
-            {
-                case Effect.Damage:
-                    (_modifier as ConstantDamageModifier)!.damage = value;
-                    break;
-                case Effect.Shield:
-                    (_modifier as ConstantShieldModifier)!.shield = value;
-                    break;
-                case Effect.Payback:
-                    (_modifier as ConstantEffectModifier<PaybackDefinition>)!.points = value;
-                    break;
-                case Effect.Toxic:
-                    (_modifier as ConstantEffectModifier<ToxicDefinition>)!.points = value;
-                    break;
-                case Effect.Heal:
-                    (_modifier as ConstantHealModifier)!.points = value;
-                    break;
-                case Effect.GainAP:
-                    (_modifier as GainAPModifier)!.points = value;
-                    break;
-                case Effect.Haste:
-                    (_modifier as ConstantHasteModifier)!.points = value;
-                    break;
-                default:
-                    // An enum value with no case is rejected here, and also in UpdateModifiers.
-                    throw new ArgumentOutOfRangeException();
-            }
+            // UpdateModifiers already chose the field this writes to: damage, shield, or points.
+            _setValue!(value);
             state.QueueItemCompleted();
         }
 
@@ -90,56 +67,73 @@
         /// </summary>
         public override void UpdateModifiers(QueueWalker walker, CardInstanceStats stats, Agents.Common.CardsBaseState state)
         {
+            CardStatsModifier modifier;
+            // Each case creates its modifier and ties _setValue to the field that Process fills
+            // in later, while the exact type is still known.
             switch (transformTo)
             {
                 case Effect.Damage:
-                    _modifier = new ConstantDamageModifier
+                    var damage = new ConstantDamageModifier
                     {
                         id = "transform-ap-to-damage"
                     };
+                    _setValue = value => damage.damage = value;
+                    modifier = damage;
                     break;
                 case Effect.Shield:
-                    _modifier = new ConstantShieldModifier
+                    var shield = new ConstantShieldModifier
                     {
                         id = "transform-ap-to-shield"
                     };
+                    _setValue = value => shield.shield = value;
+                    modifier = shield;
                     break;
                 case Effect.Payback:
-                    _modifier = new ConstantEffectModifier<PaybackDefinition>
+                    var payback = new ConstantEffectModifier<PaybackDefinition>
                     {
                         id = "transform-ap-to-payback"
                     };
+                    _setValue = value => payback.points = value;
+                    modifier = payback;
                     break;
                 case Effect.Toxic:
-                    _modifier = new ConstantEffectModifier<ToxicDefinition>
+                    var toxic = new ConstantEffectModifier<ToxicDefinition>
                     {
                         id = "transform-ap-to-toxic"
                     };
+                    _setValue = value => toxic.points = value;
+                    modifier = toxic;
                     break;
                 case Effect.Heal:
-                    _modifier = new ConstantHealModifier
+                    var heal = new ConstantHealModifier
                     {
                         id = "transform-ap-to-heal"
                     };
+                    _setValue = value => heal.points = value;
+                    modifier = heal;
                     break;
                 case Effect.GainAP:
-                    _modifier = new GainAPModifier
+                    var gainAP = new GainAPModifier
                     {
                         id = "transform-ap-to-gain-ap"
                     };
+                    _setValue = value => gainAP.points = value;
+                    modifier = gainAP;
                     break;
                 case Effect.Haste:
-                    _modifier = new ConstantHasteModifier
+                    var haste = new ConstantHasteModifier
                     {
                         id = "transform-ap-to-haste"
                     };
+                    _setValue = value => haste.points = value;
+                    modifier = haste;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            // Each call makes a new modifier and replaces _modifier, so Process fills only the
+            // Each call makes a new modifier and replaces _setValue, so Process fills only the
             // most recently added one.
-            stats.AddModifier(_modifier);
+            stats.AddModifier(modifier);
             // Walking continues to the next item only after the modifier has been added.
             walker.Next();
         }
